Every renumbering mode overwrites the number of every channel in the list. When a few new channels arrive without numbers, a hand-made numbering cannot be completed without losing it. Offer a renumbering mode that numbers only the unnumbered channels, continuing after the highest number in the list.

RenumberChannels walks every channel occurrence in tree order, and each of its four modes assigns m_ChannelNumber unconditionally. ByIndex counts from 1, BySid and BySource take stored values, and Clear writes 0. None of them looks at the number a channel already has. Take a list numbered 5, none, 12, none: ByIndex turns it into 1, 2, 3, 4, so the 5 and the 12 are gone. What is missing is a mode that treats an existing number as settled.

I add that as a further ERenumberMode value, because the menu code already passes such a mode around in ChannelListNumbersTag. A menu entry for it is separate work there. The value goes last in the enum so the numeric values of the existing ones do not move. Numbering continues from the highest number in the list instead of filling gaps: a gap may be deliberate, and channels added later then sort after the ones the user arranged. For the list above the result is 5, 13, 12, 14.

The highest number has to be known before the first assignment, so the list is fetched once and scanned ahead of the main loop, only for this mode. The other modes still start at 1 and see the same sequence. Zero counts as unnumbered, since Clear writes it, and I treat a negative value the same way. Repeated channels need no extra care: with A, B, A where B has 7 and A has nothing, A gets 8 on the first visit and is skipped on the second. Newly numbered channels get EUserChangedFlags.Number, as in ByIndex, while channels that are skipped keep both their number and their flags.

A test should pin the 5, 13, 12, 14 result, the repeated-channel case, and a wholly unnumbered list, which starts at 1. It should also check that a second run alters no number. The highest number is taken from this list alone, so a channel elsewhere may carry the same one; I accept that, as ByIndex also counts per list.

@@ -37,11 +37,12 @@
 		}
 		/// <summary>
 		/// RenumberChannels uses this: Clear zeroes numbers, ByIndex counts from 1 in tree order,
-		/// BySid takes the service ID and BySource restores the original number.
+		/// BySid takes the service ID and BySource restores the original number. FillMissing keeps
+		/// existing numbers and numbers only the channels without one, after the highest in the tree.
 		/// </summary>
 		public enum ERenumberMode
 		{
-			Clear, ByIndex, BySid, BySource
+			Clear, ByIndex, BySid, BySource, FillMissing
 		}
 
 		#region params
@@ -1194,19 +1195,35 @@
 		/// <summary>
 		/// Visits every occurrence in tree order, duplicates included, so with ByIndex a channel
 		/// listed as A, B, A ends with A = 3 and B = 2. Each touched device ID is gathered once,
-		/// and the base is saved for those devices without trees.
+		/// and the base is saved for those devices without trees. With FillMissing the numbers 5,
+		/// none, 12, none become 5, 13, 12, 14.
 		/// </summary>
 		public void RenumberChannels(ChannelTree.ERenumberMode mode)
 		{
 			int num = 1;
 			SaveParameters para = new() { bIncludeTrees = false };
-			foreach (Channel c in Enums_GetNotUniqueAllChannels())
+			List<Channel> channels = Enums_GetNotUniqueAllChannels();
+			if (mode == ERenumberMode.FillMissing)
+			{
+				foreach (Channel c in channels)
+					if (c.m_ChannelNumber >= num)
+						num = c.m_ChannelNumber + 1;
+			}
+			foreach (Channel c in channels)
 			{
 				switch (mode)
 				{
 					case ERenumberMode.ByIndex:
 						c.m_ChannelNumber = num++;
 						c.m_UserChangedFlags |= EUserChangedFlags.Number;
+						break;
+					case ERenumberMode.FillMissing:
+						// A repeated channel already has its number on the second visit.
+						if (c.m_ChannelNumber <= 0)
+						{
+							c.m_ChannelNumber = num++;
+							c.m_UserChangedFlags |= EUserChangedFlags.Number;
+						}
 						break;
 					case ERenumberMode.BySid:
 						c.m_ChannelNumber = c.m_ID.m_SID == 0xABCD ? 0 : c.m_ID.m_SID;
